A phase's function list in ModelFunctions currently accepts the same function twice. The second copy is attached again, so each change inside that function is forwarded twice. A single remove also leaves the function listed. A second object that carries an identifier already in the list is accepted in the same way. Lookups by identifier then cannot tell the two apart.

A function that is not a SimulationObject fails somewhere inside the collection rather than at the call. Both kinds of bad input should be refused up front with a clear argument error, and the list should stay unchanged. Adding one function to several different phases must keep working.

Each phase of ModelFunctions has a method that adds an existing function, and today it is a one-line forward to the phase's ElementCollection. The comment in AddCustomInitializeFunction states two weaknesses plainly. Nothing checks for duplicates, so adding the same function twice lists it twice and attaches it twice. The argument must also be a SimulationObject, because the collection casts it to one when attaching. The start and stop variants forward in the same way, so both weaknesses apply to all three phases.

A doubled entry causes trouble in several places. The constructor comment explains that each list holding a function forwards that function's changes. A list that holds the function twice probably forwards each change twice, which raises PropertyChanged twice and marks the object dirty twice for one edit. The remove comment says only the first occurrence is removed. After two adds and one remove, the function is still there. The collections are also indexed by identifier, since the program looks a function up with CustomInitializeFunctions[init.Id] and asks CustomStartFunctions.Contains(start.Id). Two entries with the same Id make that lookup ambiguous, whether they are the same object or two objects that happen to share an identifier.

Here is a concrete case. A caller runs AddNewCustomInitializeFunction, which returns f, and then calls AddCustomInitializeFunction(f) again by mistake. Today the initialize list has two entries for f, both attached, and a following RemoveCustomInitializeFunction(f) leaves one behind. With the new check, the second call throws an ArgumentException whose parameter name is customInitializeFunction. The list keeps its single entry, and one remove empties it.

The type requirement is the other edge. ICustomFunction is an interface, and nothing stops a caller from implementing it on a class that does not derive from SimulationObject. Today that fails with a cast error raised inside the collection's attach step. Whether the element is already listed by that point is something I would still have to check in ElementCollection. It probably depends on the order in which Add does its work. Either way, the caller gets an exception that names no argument and may leave the list half changed. With the check in place, such an object is refused before the collection is touched, with an ArgumentException that says the phase's function must be a SimulationObject.

I want the checks in one place rather than copied three times. I plan a private static helper that takes the target collection, the function, the parameter name to report and a phase word for the message. The three public Add methods then each call it with their own field. The helper does both checks and only then calls Add on the collection. A rejected function therefore never reaches the list, is never attached, and leaves the dirty state alone. The AddNew methods and the parameterless AddCustomStopFunction already go through the public Add methods, so they are covered without change. Their functions get a fresh Guid, so the duplicate check never fires for them.

For the duplicate test I compare identifiers, not references, because the collections are keyed by Id. I read Contains through the IReadOnlyElementCollection view of the field. The properties already return the field as that interface, so the conversion is known to work, and Contains taking an identifier is a call the program already makes. Calling it on the interface also works if ElementCollection implements the member explicitly.

I considered silently ignoring a repeated add instead of throwing. That would suit the exact same object added twice. It would hide the case where a different object with the same Id is passed, though: the caller would believe the second object is in the list while the first one stays. Throwing treats both cases alike and points at the mistake. It also matches the idea of refusing invalid input at the public boundary rather than letting the collection untangle it.

Null is a case I deliberately do not change. Guarding against null is not the point here, and the helper only runs its checks when the function is non-null. A null argument reaches the collection's Add exactly as before, so whatever it does today it still does. Without that condition, reading function.Id would throw a NullReferenceException, and the type test would turn null into an ArgumentException. Either would quietly change current behaviour.

Adding one function to several phases must keep working, because the lists are separate and the constructor comment says so. The program relies on it: after the two AddNew calls and the parameterless AddCustomStopFunction, it adds the initialize function to the stop list with AddCustomStopFunction(init) and expects the stop list to read stop, init. The duplicate check only looks at the target list, so that call still passes. The check finds nothing with init's Id in the stop list, and the later removals and assertions come out as before. Validation of an empty ModelFunctions is untouched.

Several comments become false or incomplete and need mending. The AddCustomInitializeFunction comment claiming there is no duplicate check is replaced by documentation of the two rejections. The remove comment's "only its first occurrence is removed" no longer describes a reachable situation, so it should say the function is simply removed. The constructor comment gains a sentence that each identifier appears once per list, so a change is forwarded once per list. The file header summary gets a line about the rejection, since it describes what each phase's methods do. The start and stop Add methods get the same XML exception documentation, so all three read alike.

The helper's messages use string.Format with the phase word. The duplicate message also includes the conflicting identifier, which makes the error useful when two distinct objects share a Guid. The parameter name passed to ArgumentException matches each public method's own parameter, so the error points at the right argument from the caller's point of view. I use plain string literals for the names, which matches the plain style of the rest of the class.

A test should pin down several things. Re-adding the same function to one phase throws and leaves the count at one. Adding a different object that shares an Id throws as well. A stub ICustomFunction that is not a SimulationObject throws an ArgumentException and leaves the list empty with no change raised. Adding one function to the initialize and the stop phases still succeeds. It is also worth asserting that a rejected add raises no PropertyChanged, since the checks are meant to run before anything in the collection moves.

@@ -3,7 +3,8 @@
  * phases. All three lists are attached in the constructor, so adding or removing a function, or a
  * change inside an added function, raises this object's PropertyChanged and marks it dirty. Each
  * phase has a method that creates and adds a new function, one that adds an existing function, and
- * one that removes a function.
+ * one that removes a function. A function that is not a SimulationObject, or whose identifier is
+ * already in the list of the phase it is added to, is rejected before that list changes.
  */
 using System;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
@@ -55,6 +56,7 @@
         {
             // The lists are separate, so one function object can be added to several phases. A
             // change inside that function is then forwarded once through each list that holds it.
+            // Within one list an identifier appears at most once, so no forward is ever doubled.
             Attach(customInitializeFunctions);
             Attach(customStartFunctions);
             Attach(customStopFunctions);
@@ -73,18 +75,23 @@
             return function;
         }
 
+        /// <summary>
+        /// Appends an existing function to the initialize functions.
+        /// </summary>
+        /// <param name="customInitializeFunction">The function to add.</param>
+        /// <exception cref="ArgumentException">The function is not a <see cref="SimulationObject"/>,
+        /// or a function with the same identifier is already an initialize function.</exception>
         public void AddCustomInitializeFunction(ICustomFunction customInitializeFunction)
         {
-            // There is no duplicate check: adding the same function twice lists it and attaches it
-            // twice. The argument must be a SimulationObject, because the collection casts it to
-            // one when attaching.
-            customInitializeFunctions.Add(customInitializeFunction);
+            // The checks run before the list changes, so a rejected function leaves it, and the
+            // dirty state, untouched. A function held by another phase may still be added here.
+            AddFunction(customInitializeFunctions, customInitializeFunction, "customInitializeFunction", "initialize");
         }
 
         public void RemoveCustomInitializeFunction(ICustomFunction customInitializeFunction)
         {
-            // A function that is not in the list is ignored and raises no change; otherwise only
-            // its first occurrence is removed.
+            // A function that is not in the list is ignored and raises no change; otherwise it is
+            // removed, and since adding refuses duplicates, it is no longer listed afterwards.
             customInitializeFunctions.Remove(customInitializeFunction);
         }
 
@@ -95,9 +102,15 @@
             return function;
         }
 
+        /// <summary>
+        /// Appends an existing function to the start functions.
+        /// </summary>
+        /// <param name="customStartFunction">The function to add.</param>
+        /// <exception cref="ArgumentException">The function is not a <see cref="SimulationObject"/>,
+        /// or a function with the same identifier is already a start function.</exception>
         public void AddCustomStartFunction(ICustomFunction customStartFunction)
         {
-            customStartFunctions.Add(customStartFunction);
+            AddFunction(customStartFunctions, customStartFunction, "customStartFunction", "start");
         }
 
         public void RemoveCustomStartFunction(ICustomFunction customStartFunction)
@@ -116,9 +129,15 @@
             return function;
         }
 
+        /// <summary>
+        /// Appends an existing function to the stop functions.
+        /// </summary>
+        /// <param name="customStopFunction">The function to add.</param>
+        /// <exception cref="ArgumentException">The function is not a <see cref="SimulationObject"/>,
+        /// or a function with the same identifier is already a stop function.</exception>
         public void AddCustomStopFunction(ICustomFunction customStopFunction)
         {
-            customStopFunctions.Add(customStopFunction);
+            AddFunction(customStopFunctions, customStopFunction, "customStopFunction", "stop");
         }
 
         public void RemoveCustomStopFunction(ICustomFunction customStopFunction)
@@ -126,6 +145,41 @@
             customStopFunctions.Remove(customStopFunction);
         }
 
+        /// <summary>
+        /// Adds a function to one phase's list after checking that the list can take it.
+        /// </summary>
+        private static void AddFunction(
+            ElementCollection<ICustomFunction> functions,
+            ICustomFunction function,
+            string parameterName,
+            string phase)
+        {
+            // A null argument is passed on unchanged, so it behaves exactly as before.
+            if (function != null)
+            {
+                // The collection casts each element to SimulationObject when attaching it. Checking
+                // here reports the problem against the argument instead of failing inside the list.
+                if (!(function is SimulationObject))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} function must be a SimulationObject.", phase),
+                        parameterName);
+                }
+
+                // Listing one identifier twice would attach the function twice, forward each of its
+                // changes twice, and leave a copy behind after a single remove.
+                IReadOnlyElementCollection<ICustomFunction> existing = functions;
+                if (existing.Contains(function.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("A function with identifier {0} is already a {1} function.", function.Id, phase),
+                        parameterName);
+                }
+            }
+
+            functions.Add(function);
+        }
+
         #endregion
     }
 }
